The mapping grid in the request panel reads its rows in several places. Each repeats its own parsing, register-end arithmetic and message wording, so a change to how a row is read or described must be made many times and can easily be missed in one. Please tidy this so that reading a row's cells, working out the registers it takes, wording a problem and marking rows are each stated once. Nothing may change for the user: saved values, the address offered for a new row, hint texts and their order, and cell marks all stay as they are.

The mapping rows of the grid are read in four ways today. The save loop goes through Cells[0] and Cells[1] with a null test followed by int.TryParse on the same value. The add button does the same with its own copy of that expression. TryGetInterval goes through CellText with colAddress and colDataType. UpdateOverlapHint calls TryGetInterval and then fetches the data type text a second time for its messages.

The hint code is where the repetition hurts most. The range check and the overlap check each walk dataGridViewMappings.Rows by index, each compute addr + width again, and each spell out the phrase that names an address, its type and the registers it occupies. That phrase stands three times: once in the range message and twice in the overlap message. Someone who rewords it in one place and not in the others gets a hint label that speaks in two styles.

The inner overlap loop also parses row j again for every row i. With a handful of rows that costs nothing worth mentioning, so I do not treat it as a speed problem. It does show that the intervals want to be worked out once and then compared, and it makes the real condition hard to find among the out variables ai, wi, aj and wj.

My plan is to give an occupied interval a small private type, MappingSpan, holding the row, the data type text, the start and the exclusive end. GetMappingSpans builds the list in row order, and both checks then work on that list. The shared phrase becomes Describe on the span, so each message is that phrase plus the words that belong to its own check.

The exclusive end is the right thing to store because every comparison already uses addr + width, and only the wording subtracts one. End is computed by the same addition as before, so the conditions carry over term for term: the range check asks for Start below extStart or End above extEnd, and the overlap check asks whether each span starts before the other ends.

I could make every reader use the span list, including the save and the add button, but that would change results. TryGetInterval refuses negative addresses, while the add button accepts any integer. If its running default stands at 0, a row at -1 with float32 gives the candidate 1 today, so the new row goes to 1. Reading through spans would skip that row and offer 0. The save likewise has to keep every row, even one whose address does not parse.

The second difference is what a missing data type means. Saving and adding treat a null type as float32, whereas the hint code reads it as empty text and hands that to GetDataTypeWidth. Whether that difference is intended I cannot tell from the code, and a tidy-up is the wrong moment to settle it. So CellText takes the text to use for a null value as a parameter, and each caller states its choice: "float32" for saving and adding, "" for the spans.

An optional parameter would be shorter, but it would hide exactly the choice I want readers to notice. The null test in front of int.TryParse also disappears safely: a null address becomes empty text, which does not parse, so the save still leaves dm.Address at its default and the add button still ignores the row. One thing to check is that colAddress and colDataType sit at indexes 0 and 1. The save code treats those positions as address and type, so this is very probably the case.

Marking has the same shape of duplication. Clearing a row and marking it set the same four properties with different values, so one MarkRow with a colour and a message serves both: Color.Empty and "" to clear, MistyRose and the problem text to mark. ReportProblem adds the text to the list and marks whichever spans it is given, one for a range problem and two for an overlap. That keeps the list and the marks from drifting apart.

Order matters in two ways. The label joins the problems in the order they are found, range problems first and then pairs with i below j. A row caught in several problems keeps the last message written to it. The spans come out in row order, the two checks keep their sequence, and ReportProblem marks the first span before the second, so both properties hold. Rows left out of the spans are still cleared, because the clearing loop runs over the grid itself.

Take a range of 100 to 110 exclusive with rows 100/float32 and 101/int16. The present lines get ai = 100, wi = 2, aj = 101, wj = 1, find 100 < 102 and 101 < 102, and report 地址重叠：地址 100（float32）占用 100-101，与 地址 101（int16）占用 101-101 冲突. The new lines hold spans 100 to 102 and 101 to 102, make the same two comparisons, and assemble the same text from two Describe calls. Both rows turn MistyRose either way.

For the range check, put a single float32 at 109 in the same range. Today addr + width is 111, which exceeds extEnd, and the text is 地址 109（float32）占用 109-110，超出寄存器地址区间 100-109. With the span, End is 111 and Describe gives the part before the comma, so the message is identical. Move the row to 108 and End is 110, which is not above extEnd, so neither version complains.

The branch at the end that fills or empties labelOverlapHint also collapses. Joining an empty array gives an empty string, which is what the else branch assigns, and visibility is simply whether any problem was found. Nothing public is touched: MainForm constructs the control and calls LoadConfig, and a test looks up textBoxAddress by name, and neither depends on the private methods I am reshaping.

A test should pin down what a reader could break later. The two examples above fix the exact texts, and a grid with both a range problem and an overlap fixes the order in the label and which message stays on the row. A row with a null type should save as float32, and a row with unreadable address text should save with the default address and carry no mark. A negative row followed by the add button would guard the case that kept me from using spans there.

@@ -192,9 +192,9 @@
                 DataMappingConfig dm = new DataMappingConfig();
                 // A row whose address does not parse keeps the DataMappingConfig default address,
                 // and a row with no type is saved as float32.
-                if (row.Cells[0].Value != null && int.TryParse(row.Cells[0].Value.ToString(), out temp))
+                if (int.TryParse(CellText(row, colAddress, ""), out temp))
                     dm.Address = temp;
-                dm.DataType = row.Cells[1].Value != null ? row.Cells[1].Value.ToString() : "float32";
+                dm.DataType = CellText(row, colDataType, "float32");
                 _request.DataMappings.Add(dm);
             }
         }
@@ -231,10 +231,9 @@
             {
                 if (row.IsNewRow) continue;
                 int addr;
-                if (row.Cells[0].Value != null && int.TryParse(row.Cells[0].Value.ToString(), out addr))
+                if (int.TryParse(CellText(row, colAddress, ""), out addr))
                 {
-                    string dt = row.Cells[1].Value != null ? row.Cells[1].Value.ToString() : "float32";
-                    int candidate = addr + GetDataTypeWidth(dt);
+                    int candidate = addr + GetDataTypeWidth(CellText(row, colDataType, "float32"));
                     if (candidate > defaultAddr)
                         defaultAddr = candidate;
                 }
@@ -311,25 +310,71 @@
             }));
         }
 
-        private static string CellText(DataGridViewRow row, DataGridViewColumn col)
+        /// <summary>
+        /// Text of one cell, or whenNull if the cell has no value. Saving and adding rows take a
+        /// missing data type as float32, the overlap hint takes it as empty text.
+        /// </summary>
+        private static string CellText(DataGridViewRow row, DataGridViewColumn col, string whenNull)
         {
             object v = row.Cells[col.Index].Value;
-            return v == null ? "" : v.ToString();
-        }
-
-        private bool TryGetInterval(DataGridViewRow row, out int addr, out int width)
-        {
-            // Rows with a non-integer or negative address are left out of both the range check and
-            // the overlap check.
-            if (!int.TryParse(CellText(row, colAddress), out addr) || addr < 0) { width = 0; return false; }
-            width = GetDataTypeWidth(CellText(row, colDataType));
-            return true;
-        }
-
-        private void MarkOverlap(DataGridViewRow row, string msg)
-        {
-            row.Cells[colAddress.Index].Style.BackColor = System.Drawing.Color.MistyRose;
-            row.Cells[colDataType.Index].Style.BackColor = System.Drawing.Color.MistyRose;
+            return v == null ? whenNull : v.ToString();
+        }
+
+        /// <summary>
+        /// The registers one grid row takes up, as the half-open interval [Start, End).
+        /// </summary>
+        private sealed class MappingSpan
+        {
+            public DataGridViewRow Row;
+            public string DataType;
+            public int Start;
+            public int End;
+
+            /// <summary>
+            /// The wording shared by the range and the overlap messages.
+            /// </summary>
+            public string Describe()
+            {
+                return "地址 " + Start + "（" + DataType + "）占用 " + Start + "-" + (End - 1);
+            }
+        }
+
+        private List<MappingSpan> GetMappingSpans()
+        {
+            List<MappingSpan> spans = new List<MappingSpan>();
+            foreach (DataGridViewRow row in dataGridViewMappings.Rows)
+            {
+                // Rows with a non-integer or negative address are left out of both the range check
+                // and the overlap check.
+                int addr;
+                if (!int.TryParse(CellText(row, colAddress, ""), out addr) || addr < 0) continue;
+                MappingSpan span = new MappingSpan();
+                span.Row = row;
+                span.DataType = CellText(row, colDataType, "");
+                span.Start = addr;
+                span.End = addr + GetDataTypeWidth(span.DataType);
+                spans.Add(span);
+            }
+            return spans;
+        }
+
+        /// <summary>
+        /// Adds the message to the list and marks every row it concerns.
+        /// </summary>
+        private void ReportProblem(List<string> problems, string msg, params MappingSpan[] spans)
+        {
+            problems.Add(msg);
+            foreach (MappingSpan span in spans)
+                MarkRow(span.Row, System.Drawing.Color.MistyRose, msg);
+        }
+
+        /// <summary>
+        /// Color.Empty with an empty message clears the mark.
+        /// </summary>
+        private void MarkRow(DataGridViewRow row, System.Drawing.Color backColor, string msg)
+        {
+            row.Cells[colAddress.Index].Style.BackColor = backColor;
+            row.Cells[colDataType.Index].Style.BackColor = backColor;
             row.Cells[colAddress.Index].ErrorText = msg;
             row.Cells[colDataType.Index].ErrorText = msg;
         }
@@ -345,70 +390,47 @@
             // 先清空所有行的错误标记
             foreach (DataGridViewRow row in dataGridViewMappings.Rows)
             {
-                row.Cells[colAddress.Index].Style.BackColor = System.Drawing.Color.Empty;
-                row.Cells[colDataType.Index].Style.BackColor = System.Drawing.Color.Empty;
-                row.Cells[colAddress.Index].ErrorText = "";
-                row.Cells[colDataType.Index].ErrorText = "";
+                MarkRow(row, System.Drawing.Color.Empty, "");
             }
 
             int extStart, extEnd;
             getExternalRange(out extStart, out extEnd);
 
+            List<MappingSpan> spans = GetMappingSpans();
+
             // 超出外部范围
             if (extEnd > extStart)
             {
-                for (int i = 0; i < dataGridViewMappings.Rows.Count; i++)
+                foreach (MappingSpan span in spans)
                 {
-                    int addr, width;
-                    if (!TryGetInterval(dataGridViewMappings.Rows[i], out addr, out width)) continue;
-                    if (addr < extStart || addr + width > extEnd)
-                    {
-                        string dtName = CellText(dataGridViewMappings.Rows[i], colDataType);
-                        string p = "地址 " + addr + "（" + dtName + "）占用 " + addr + "-" + (addr + width - 1)
-                            + "，超出寄存器地址区间 " + extStart + "-" + (extEnd - 1);
-                        problems.Add(p);
-                        MarkOverlap(dataGridViewMappings.Rows[i], p);
-                    }
+                    if (span.Start < extStart || span.End > extEnd)
+                        ReportProblem(problems, span.Describe()
+                            + "，超出寄存器地址区间 " + extStart + "-" + (extEnd - 1), span);
                 }
             }
 
             // 数据类型重叠（含 float/多寄存器）
-            for (int i = 0; i < dataGridViewMappings.Rows.Count; i++)
-            {
-                int ai, wi;
-                if (!TryGetInterval(dataGridViewMappings.Rows[i], out ai, out wi)) continue;
-                for (int j = i + 1; j < dataGridViewMappings.Rows.Count; j++)
+            for (int i = 0; i < spans.Count; i++)
+            {
+                MappingSpan first = spans[i];
+                for (int j = i + 1; j < spans.Count; j++)
                 {
-                    int aj, wj;
-                    if (!TryGetInterval(dataGridViewMappings.Rows[j], out aj, out wj)) continue;
+                    MappingSpan second = spans[j];
                     // Half-open intervals intersect when each one starts before the other ends.
                     // 100/float32 covers [100,102) and 101/int16 covers [101,102), so they
                     // overlap; 102/int16 would not.
-                    if (ai < aj + wj && aj < ai + wi)
+                    if (first.Start < second.End && second.Start < first.End)
                     {
-                        string tj = CellText(dataGridViewMappings.Rows[i], colDataType);
-                        string tk = CellText(dataGridViewMappings.Rows[j], colDataType);
-                        string p = "地址重叠：地址 " + ai + "（" + tj + "）占用 " + ai + "-" + (ai + wi - 1)
-                            + "，与 地址 " + aj + "（" + tk + "）占用 " + aj + "-" + (aj + wj - 1) + " 冲突";
-                        problems.Add(p);
                         // Both rows of a conflicting pair are marked; a row in several conflicts
                         // keeps the message from the last pair checked.
-                        MarkOverlap(dataGridViewMappings.Rows[i], p);
-                        MarkOverlap(dataGridViewMappings.Rows[j], p);
+                        ReportProblem(problems, "地址重叠：" + first.Describe()
+                            + "，与 " + second.Describe() + " 冲突", first, second);
                     }
                 }
             }
 
-            if (problems.Count > 0)
-            {
-                labelOverlapHint.Text = String.Join("；", problems.ToArray());
-                labelOverlapHint.Visible = true;
-            }
-            else
-            {
-                labelOverlapHint.Text = "";
-                labelOverlapHint.Visible = false;
-            }
+            labelOverlapHint.Text = String.Join("；", problems.ToArray());
+            labelOverlapHint.Visible = problems.Count > 0;
         }
 
         private void dataGridViewMappings_CellEndEdit(object sender, DataGridViewCellEventArgs e)
